The gameplay analytics tell us when a child starts and finishes drawing a letter or a character, but not how long the drawing took. Each stage goes out as a bare name, so we can't see which activity drags or is rushed through.

When a drawing finishes, also report the time since it started, under the existing "GameMode" event, with letters and characters kept apart. Send it as a few coarse ranges of seconds, not exact figures. A finish with no matching start should report no time. Existing events must stay exactly as they are, and callers should not need changing.

DrawPersStages and DrawLetterStages each do one thing today: they hand the stage string to UnityAnalyticsWrapper.SendEvent under _GAME_DATA_EVENT, with "drawing_pers" or "drawing_letter" as the parameter name. Nothing is remembered between calls. The moment a drawing begins and the moment it ends both pass through here, but the gap between them is lost, and stage counts alone cannot give it back.

The information needed is already arriving. GameController sends "pers_start" and "pers_end" through DrawPersStages, and "letter_start" and "letter_end" through GameStages together with its _startFromDrawingPers flag. GameStages probably just forwards to one of the two drawing methods depending on that flag, which is worth confirming. If so, a letter's start and end can reach either method, and the place to watch stages is inside both of them, keyed on the stage name and not on which method was called. A letter drawn after starting from the character is then still timed as a letter.

I considered asking the controller to measure the time and pass it in. That would spread the work over callers that already announce both ends, and each would need its own clock. Keeping two timers here, one for letters and one for characters, leaves every public signature alone. They have to be separate because a shared one would let a character start overwrite a letter start still waiting for its end. The clock is Stopwatch from System.Diagnostics, created with StartNew, which works on older runtimes as well and does not depend on the system date.

A concrete case: DrawPersStages("pers_start"), then DrawPersStages("pers_end") 42 seconds later. At present that produces two events, "drawing_pers" with "pers_start" and "drawing_pers" with "pers_end". With the change the same two go out, in the same order, followed by a third with parameter "time_pers" and value "30-59s". For a letter finished after 9.8 seconds, the extra event is "time_letter" with "0-9s", since the milliseconds are divided by 1000 as whole numbers and 9 is below 10.

Raw seconds would give nearly every player a distinct value and make the reports hard to read. The repeat counts already go through ConvertCounterToString before they are sent, so turning a number into a short text is an established habit here. That method deals in repeats and not in time, though, so I want a separate conversion with four ranges: "0-9s", "10-29s", "30-59s" and "60s+". Working in whole seconds means the ranges neither overlap nor leave a gap: exactly 10 seconds is "10-29s" and exactly 60 is "60s+".

Unpaired stages need a definite rule. If a child leaves midway, the start has no end; the next start replaces the timer, so the abandoned time never leaks into a later figure. If an end arrives with no start, or a second end follows the first, the timer is null and no time event goes out. Clearing the timer as it is read gives that second property. Stages such as "letter_enter" or "dance_end" match no case and only do what they do now.

Two limits are worth accepting knowingly. The clock measures elapsed time and not attention, so a tablet put down halfway may land in "60s+"; the open top range keeps such a value from distorting anything else. Each completed drawing also costs one more event, and if the analytics service caps events per session, that probably has to be weighed against the other calls. Parameter names and values already in use are untouched, so existing reports keep their meaning.

The header comment lists the kinds of event that share "GameMode", so it has to mention drawing times too. A test should pin down that a start and an end give the two stage events first and the time event last, that an end alone gives only its stage event, that a second start restarts the count, and that the conversion answers correctly at 9, 10, 29, 30, 59 and 60 seconds. A letter started and ended with the flag set to true should still report "time_letter".

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers that send gameplay events through UnityAnalyticsWrapper. Letter touches get an
- * event name per language, while game-mode, drawing-stage and repeat-count events all go under the
- * "GameMode" event with different parameter names.
+ * event name per language, while game-mode, drawing-stage, drawing-time and repeat-count events all
+ * go under the "GameMode" event with different parameter names.
  */
 #region Usings
+using System.Diagnostics;
 
 
 #endregion
@@ -15,6 +16,10 @@
     private static readonly string _GAME_DATA_EVENT = "GameMode";
 
     private static bool _logMessagesToConsole = false;
+
+    // Running timers of the drawings in progress, null when none has been started.
+    private static Stopwatch _letterTimer;
+    private static Stopwatch _persTimer;
     #endregion
     #region Game touches on letter
 
@@ -44,10 +49,12 @@
     public static void DrawPersStages(string stage)
     {
         UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, "drawing_pers", stage, _logMessagesToConsole);
+        TrackDrawingTime(stage);
     }
     public static void DrawLetterStages(string stage)
     {
         UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, "drawing_letter", stage, _logMessagesToConsole);
+        TrackDrawingTime(stage);
     }
 
     public static void GameStages(string stage, bool startFromPers)
@@ -74,6 +81,45 @@
         UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, "repeats_dance", ConvertCounterToString(number), _logMessagesToConsole);
     }
 
+    // Times a drawing from its start stage to its end stage. A repeated start begins the count
+    // again, and an end without a start sends no time.
+    static void TrackDrawingTime(string stage)
+    {
+        switch (stage)
+        {
+            case "letter_start":
+                _letterTimer = Stopwatch.StartNew();
+                break;
+            case "letter_end":
+                SendDrawingTime("time_letter", ref _letterTimer);
+                break;
+            case "pers_start":
+                _persTimer = Stopwatch.StartNew();
+                break;
+            case "pers_end":
+                SendDrawingTime("time_pers", ref _persTimer);
+                break;
+        }
+    }
+
+    static void SendDrawingTime(string parameterName, ref Stopwatch timer)
+    {
+        if (timer != null)
+        {
+            var seconds = timer.ElapsedMilliseconds / 1000;
+            timer = null;
+            UnityAnalyticsWrapper.SendEvent(_GAME_DATA_EVENT, parameterName, ConvertSecondsToString(seconds), _logMessagesToConsole);
+        }
+    }
+
+    static string ConvertSecondsToString(long seconds)
+    {
+        return seconds < 10 ? "0-9s"
+            : seconds < 30 ? "10-29s"
+            : seconds < 60 ? "30-59s"
+            : "60s+";
+    }
+
     static string ConvertCounterToString(int number)
     {
         string outcom = string.Empty;
